The objects cache that backs the antivirus infrastructure is always created with a fixed limit of 314572800 bytes (300 MiB) and 10000 items. A host cannot change either value. A small deployment may want a tighter memory ceiling, and a heavily loaded scanner host may want more entries. Both limits should be replaceable the same way the additional scan force timeout and the maximum hang threads count already are. Without an override the cache must keep exactly today's limits. A limit that is not positive should be rejected when the cache is built, not silently accepted.

Today the constructor registers the objects cache as a singleton whose lambda calls the ObjectsCache constructor with the two literals 314572800 and 10000. These are the only tuning numbers for that cache, and they are buried in the argument list. Nothing names them or lets a host influence them. The cache is resolved lazily: CreateAntivirusInfrastructure calls objectsCache() while the infrastructure singleton is being built.

The file already has an established way to expose a default that can be overridden. _additionalScanForceTimeout and _maximumHangThreadsCount are both registered through RegisterOverridableSingleton. Each passes its own field as the key expression and a lambda that returns the default. I want the cache limits to follow that mechanism rather than invent a new one. Whatever registers overrides for those two values can then register overrides for the cache limits in the same way. That registration probably matches on the member named in the key expression.

I considered adding constructor parameters for the limits. That would mean a third constructor or a change to the eleven-argument one that ExampleHost calls with a product version and a scanner wrapper. Either option spreads a tuning concern into the public wiring surface. The overridable-singleton route leaves both constructors and every existing call exactly as they are.

I will add two readonly fields, _objectsCacheMaximumSizeInBytes and _objectsCacheMaximumItemsCount, both of type Func<int>. I am using int because the existing literals are int. Passing an int keeps the call valid whether the ObjectsCache parameter is int or long. Both fields are registered through RegisterOverridableSingleton right before the objects cache registration, with defaults of 314572800 and 10000. The cache registration then calls a new private CreateObjectsCache method. That method reads both limits, checks each one with Guard.CheckTrue (which the file already uses for the engine test scan), and constructs the ObjectsCache with the same executer, time provider and logger as before.

Ordering needs care because of the warning comment in the constructor. Registrations are lazy lambdas that read fields at resolve time. Here the new fields are even assigned before the cache registration that reads them. Nothing is resolved until publishing, and publishing comes after every assignment, so the existing comment stays true.

For a host that registers no override, the cache is built with exactly 314572800 and 10000, the same as today. If a host overrides the size limit to 104857600, the cache gets 104857600 bytes and 10000 items. The check happens inside the singleton factory, when the infrastructure is first built. If an override gives the items count as 0, Guard.CheckTrue fails with "Objects cache maximum items count must be positive", and resolving the infrastructure fails with it. Under the current code, such a value could not be supplied at all. Rejecting it at construction is better than handing the engine a cache with a limit that makes no sense.

Overrides can only make the cache differ from today if someone registers one, so existing hosts see no behavioural change. The timeout and hang-thread defaults, the exclusion checker wiring and the publishing order are untouched.

A test should check two things. First, a container built without overrides produces a cache with 314572800 bytes and 10000 items. Second, overriding either limit reaches the ObjectsCache. It should also check that a zero or negative override makes resolution of InfrastructureFacade fail with the corresponding message, and that the other limit keeps its default when only one is overridden.

@@ -41,6 +41,8 @@
         private readonly Func<EkaLoggingSwitcher> _antivirusLoggingSwitcher;
         private readonly Func<IProductAntivirusScanner> _antivirusScanner;
         private readonly Func<int> _maximumHangThreadsCount;
+        private readonly Func<int> _objectsCacheMaximumSizeInBytes;
+        private readonly Func<int> _objectsCacheMaximumItemsCount;
         private readonly KsnProductInfo _ksnProductInfo;
         private readonly string _productVersionForKsn;
         private readonly Func<TempFoldersManager> _persistentQueueFoldersManager;
@@ -65,7 +67,10 @@
             _ksnPathProviderCreator = ksnPathProviderCreator;
             _ksnStatisticsPermissionChecker = ksnStatisticsPermissionChecker;
 
-            var objectsCache = RegisterSingleton<IObjectsCache>(() => new ObjectsCache(CommonOutprocContainer.DelayedJobExecuter(), CommonOutprocContainer.CurrentTimeProvider(), CommonOutprocContainer.ComponentLogger(), 314572800, 10000));
+            // The objects cache limits default to 300 MiB and 10000 items unless an override is registered.
+            _objectsCacheMaximumSizeInBytes = RegisterOverridableSingleton(() => _objectsCacheMaximumSizeInBytes, () => 314572800);
+            _objectsCacheMaximumItemsCount = RegisterOverridableSingleton(() => _objectsCacheMaximumItemsCount, () => 10000);
+            var objectsCache = RegisterSingleton<IObjectsCache>(() => CreateObjectsCache());
 
             _ksnProductInfo = ksnProductInfo;
             // An empty product version is rejected here, before any registration.
@@ -139,6 +144,18 @@
             return infrastructure;
         }
 
+        private IObjectsCache CreateObjectsCache()
+        {
+            var maximumSizeInBytes = _objectsCacheMaximumSizeInBytes();
+            var maximumItemsCount = _objectsCacheMaximumItemsCount();
+            // Overridden limits are checked when the cache singleton is built, so a non-positive
+            // value fails there instead of reaching the cache.
+            Guard.CheckTrue(maximumSizeInBytes > 0, "Objects cache maximum size must be positive");
+            Guard.CheckTrue(maximumItemsCount > 0, "Objects cache maximum items count must be positive");
+
+            return new ObjectsCache(CommonOutprocContainer.DelayedJobExecuter(), CommonOutprocContainer.CurrentTimeProvider(), CommonOutprocContainer.ComponentLogger(), maximumSizeInBytes, maximumItemsCount);
+        }
+
         private Func<InfrastructureConfigHolder> RegisterInfrastructureConfigHolder()
         {
             Func<string> productFolder = () => GetProductFolder(CommonOutprocContainer.InstallationPathResolver());
